Floating messages always appear exactly at the world position the caller passes. Damage numbers therefore sit inside the hit object, and several hits on the same spot stack into one unreadable pile. Let the HUD be configured, per scene, to lift messages by a fixed world offset and to scatter each one randomly around its point. With the defaults, messages must still appear exactly where they do today.

Today the static ShowMessageAt spawns the "3DAnchor" from the pool at exactly the position it receives. The coroutine then attaches a HUDText whose UIFollowTarget tracks that anchor. Both damage callers pass the hit position straight through. So every number appears at the impact point, and two hits at the same point draw on top of each other until the first fades. Nothing in the manager can nudge the anchor, so callers would each have to invent their own offset.

The anchor spawn is the one place every message passes through, so that is where the adjustment belongs. I will add two public fields on HUDManager, next to HUDTextPrefab, so they show up in the inspector. messageOffset is a Vector3 added to every position. messageScatter is a Vector3 whose components give the half-range of a random shift on each axis. A small private helper, GetMessagePosition, combines the two, and the static ShowMessageAt spawns the anchor at its result. Per-axis ranges fit better than a horizontal circle because I don't want to guess which plane the game treats as "flat". A side view would scatter on x and y, a top-down one on x and z, and a Vector3 lets each scene choose. I'm not adding another parameter to ShowMessageAt, because both callers would need changing and the spread is a scene-wide look, not a per-hit choice. Moving the HUDText inside AddChild instead would not work, since its localPosition is reset and UIFollowTarget keeps snapping it back to the anchor.

The helper reads the fields from Instance, because the static entry point always goes through the first HUDManager. When messageScatter equals Vector3.zero, the random draw is skipped, so the random sequence is left alone when the feature is off. Random resolves to UnityEngine.Random, since the file imports only System.Collections and System.Collections.Generic, not System itself. Random.Range(-s, s) stays symmetric even if someone enters a negative component. GetHUDText matches HUDTexts by anchor transform, and each call spawns its own anchor, so moving the anchor does not change reuse. The five warm-up messages in Awake get the offset too, which is harmless since they are empty. The header comment says the anchor is spawned "at the position", which is no longer true once these options are set, so I will update that wording.

Examples: for a hit at (2, 0, 5) with default fields, the anchor lands at (2, 0, 5) before and after, and no random call is made. With messageOffset (0, 1.5, 0) and messageScatter (0.5, 0, 0), the anchor lands at (2 + r, 1.5, 5), where r lies between -0.5 and 0.5. Today the same call gives (2, 0, 5) every time.

A test should pin down three things. The default fields must give an anchor exactly at the input position. A non-zero offset must move the anchor by exactly that amount. With scatter set, each coordinate must stay within offset ± scatter over many calls.

@@ -1,6 +1,7 @@
 /*
  * Shows floating text messages at world positions using objects from the "POOL_NGUI_HUD" pool. The
- * static ShowMessageAt spawns an empty "3DAnchor" at the position and starts a coroutine on the
+ * static ShowMessageAt spawns an empty "3DAnchor" at the position, shifted by the optional
+ * messageOffset and messageScatter, and starts a coroutine on the
  * stored instance. The coroutine finds or spawns a HUDText whose UIFollowTarget tracks that
  * anchor, adds the message, and waits until the text is no longer visible. It then forgets the
  * follower and despawns both objects. Awake must run first, because it creates the pool and sets
@@ -20,6 +21,16 @@
     private Dictionary<UIFollowTarget, HUDText> followDic = new Dictionary<UIFollowTarget, HUDText>();
     private List<UIFollowTarget> followList = new List<UIFollowTarget>();
     public HUDText HUDTextPrefab;
+    /// <summary>
+    /// World-space offset added to every message position, e.g. to lift damage numbers above the
+    /// point that was hit.
+    /// </summary>
+    public Vector3 messageOffset = Vector3.zero;
+    /// <summary>
+    /// Half-range of a random shift applied per axis to each message position, so messages shown
+    /// at the same point do not sit on top of each other. Zero on an axis disables it there.
+    /// </summary>
+    public Vector3 messageScatter = Vector3.zero;
 
     void Awake() {
         // Only the first HUDManager is stored, so the static calls always use that one.
@@ -53,8 +64,19 @@
     }
 
     public static void ShowMessageAt(object message, Color color, int size, Vector3 position) {
-        Transform target3D = PathologicalGames.PoolManager.Pools["POOL_NGUI_HUD"].Spawn("3DAnchor", position, Quaternion.identity);
+        Transform target3D = PathologicalGames.PoolManager.Pools["POOL_NGUI_HUD"].Spawn("3DAnchor", Instance.GetMessagePosition(position), Quaternion.identity);
         Instance.StartCoroutine(Instance.ShowMessageAt(message, color, size, target3D));
+    }
+
+    private Vector3 GetMessagePosition(Vector3 position) {
+        Vector3 result = position + messageOffset;
+        // The random draw is skipped entirely when no scatter is configured.
+        if (messageScatter != Vector3.zero) {
+            result.x += Random.Range(-messageScatter.x, messageScatter.x);
+            result.y += Random.Range(-messageScatter.y, messageScatter.y);
+            result.z += Random.Range(-messageScatter.z, messageScatter.z);
+        }
+        return result;
     }
 
     public IEnumerator ShowMessageAt(object message, Color color, int size, Transform atTarget) {
